When something goes wrong with a recent-project entry, nothing says why. A project file that exists but cannot be read leaves its details empty and the exception disappears; a missing file, an open that does not succeed and a removal are equally silent. Please make these moments traceable in the application's Caliburn log: reading details, path changes, opening and removing, each with the path concerned and, for failures, the cause and the state of the file. Entries that have no path yet should not raise warnings. What users see and what gets stored must stay as it is.

The weakest spot is the constructor. It checks File.Exists on Dto.Path, then builds a ProjectFile and assigns the result of ReadInfo to FileInfo, the last two inside a try whose catch takes any Exception and has an empty body. Keeping construction alive is the right choice, since one damaged file should not take down the whole list, and the comment above says as much. The cost is that a locked file, a truncated file and a bug in the reader all end in the same state, FileInfo null, with no trace of which one happened.

The other paths are just as quiet. When File.Exists returns false the constructor simply skips the block. OpenProjectHandler awaits OpenProject, and a false result leads straight to Parent.Update(), which according to the comment may drop this very entry. So a user clicks, the entry vanishes, and nothing records that the click, the failed open and the disappearance belong together. RemoveFromList discards the result of Remove and goes on to UpdateAppState, again without a word.

For the log itself I have two candidates in the imports. Microsoft.Extensions.Logging is imported, but using it needs a logger instance, and the constructor takes only the parent and the DTO. The parent calls it with exactly those two arguments, in at least two places, so I don't want to widen the signature. Asking the container for a logger would be possible, yet if none is registered the lookup probably throws, and diagnostics that break construction are worse than none.

Caliburn.Micro is the better fit. LogManager.GetLog needs only a type, works from a static field, and by default hands back a log that discards everything, so the class keeps working wherever no log is configured. The catch is precisely that default: whether the application assigns LogManager.GetLog at startup, and does so before this class is first used, still has to be checked. If it doesn't, these messages go nowhere, and assigning it later doesn't help, because the static field keeps the log it got first.

Caliburn's ILog offers Info and Warn with a format and arguments, and Error with only an exception. Error would give me the stack trace but not which project it concerns, and with a list of entries that is the first question. I therefore use Warn for failures and pass the exception as the last format argument, so its full text follows the path. Since the path is always an argument and never part of the format, braces in a folder name can't upset the formatting.

Take an entry for D:\work\Demo.ext where the file exists, is 2048 bytes long and ReadInfo throws. Under the present lines FileInfo stays null, the constructor returns, and that is all anyone can learn. Under the new lines FileInfo is still null and the constructor still returns, but the log holds a warning that names D:\work\Demo.ext, the elapsed milliseconds, something like "2048 bytes, last written 2024-03-05 14:07:00Z", and then the exception with its type, message and stack.

The description of the file comes from a small private helper, because both the failed read and the failed open want it. It has to be safe inside a catch block, so it catches its own exceptions and returns the exception type name instead. Inside this class FileInfo is a property, so I write System.IO.FileInfo in full, in line with the way the file details elsewhere avoid confusion. Size and write time are formatted with the invariant culture and in UTC, which keeps logs from different machines comparable.

A missing file deserves a warning in the constructor, with one exception. The parent also builds an entry from a fresh RecentProject_DTO, and such an object probably has an empty path until someone fills it in. Warning about '' each time would be noise that teaches people to ignore the rest, so the branch only speaks when the path is not empty. I don't call the file helper there: File.Exists has just answered the question, and a second probe of an unreachable network share could slow down construction.

Because such an entry gets its path afterwards, the Path setter should leave a line too. It records the old and the new value, after the assignment to Dto.Path, so a rejected value is never reported as accepted. The early return for an ordinally equal value stays in front of it, which means that assigning the same path again logs nothing. With that line, a log reader can connect an entry that started empty with the project it later stands for.

Opening needs the most care. Today an exception from IoC.Get or OpenProject leaves the handler before either branch, and what AsyncCommand does with it I would have to check. I log it and rethrow with a bare throw, so the command receives the same exception as now. Turning it into a false result would be tempting, but it would start a revalidation that doesn't happen today. The path is copied into a local first, so all messages about one attempt agree even if Path changes during the await.

For the false result, suppose the list has 4 entries and the open of D:\work\Demo.ext returns false because the file is gone. At present Parent.Update() runs and the list may shrink to 3 with no explanation. With the new lines there is a warning that the project was not opened, with "file not found" in brackets, and after Update a second message saying that 3 of 4 entries remain and that this one is no longer listed. I keep the wording neutral, since false may also mean the user cancelled.

That second message reads the list right after Update returns. If Update postponed part of its work, the numbers would describe the list before that work, so this is worth confirming in the parent; the call itself stays exactly as it is. Removal gets similar treatment: the bool from Remove decides between an informational line and a warning that the entry was not in the list. UpdateAppState is called in both cases, as it is now. If it throws, the entry is gone from the list but possibly still stored, so that is logged and rethrown.

I also measure elapsed time with a Stopwatch for reading and opening. The read happens synchronously in the constructor, so a slow disk delays whoever builds the list, and the milliseconds make that visible per project. For an open, the figure may include time spent in dialogs, so it is context and not a performance number. One consequence to accept knowingly is that full paths, which can contain user folder names, now appear in the log.

A test can assign LogManager.GetLog a recording log before the class is first touched, since the static field keeps whatever it receives then. It should pin down that an unreadable file still constructs with FileInfo null and yields one warning containing the path, that an empty path yields no warning, and that a missing file yields one. For opening, a fake project manager that throws should show the same exception arriving at the caller after the warning, with LastOpen untouched and no revalidation.

@@ -3,9 +3,11 @@
  * and file details read from the project file separately. Setters also notify the derived display
  * properties that depend on them. Clicking opens the project through the project manager; a failed
  * open makes the parent revalidate the whole list. Removing the entry edits the parent's list and
- * rewrites the app state.
+ * rewrites the app state. Reading file details, path changes, opening and removing are recorded in
+ * the Caliburn log, so an entry that lacks details, fails to open or disappears can be explained.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -21,6 +23,9 @@
 
 public class RecentProjectViewModel : PropertyChangedBase
 {
+   // Discards all messages unless the application has assigned LogManager.GetLog.
+   private static readonly ILog Log = LogManager.GetLog(typeof(RecentProjectViewModel));
+
    private readonly NoProjectOpenViewModel _parent;
    private readonly RecentProject_DTO _dto;
    private ProjectFileInfo_DTO? _fileInfo;
@@ -53,7 +58,9 @@
       set
       {
          if (string.Equals(Path, value, StringComparison.Ordinal)) return;
+         var previousPath = Path;
          Dto.Path = value;
+         Log.Info("Recent project path changed from '{0}' to '{1}'.", previousPath, value);
          // ProjectName is the file name without extension, so a path ending in Demo.ext shows
          // Demo.
          NotifyOfPropertyChange(nameof(ProjectName));
@@ -123,38 +130,111 @@
       _removeFromListCommand = new AsyncCommand(RemoveFromList);
 
       // File details are read eagerly. Any exception leaves FileInfo null rather than failing
-      // construction.
+      // construction. The log is then the only place that tells the cause.
       if (File.Exists(Dto.Path))
       {
+         var stopwatch = Stopwatch.StartNew();
          try
          {
             var file = new Data.Serialization.ProjectFile(Dto.Path);
             FileInfo = file.ReadInfo();
+            Log.Info("Read details of recent project '{0}' in {1} ms: {2} nodes, checksum {3:x8}.",
+               Dto.Path, stopwatch.ElapsedMilliseconds, NumNodes, Checksum);
          }
-         catch (Exception)
-         { }
+         catch (Exception e)
+         {
+            Log.Warn("Could not read details of recent project '{0}' after {1} ms ({2}): {3}",
+               Dto.Path, stopwatch.ElapsedMilliseconds, DescribeFile(Dto.Path), e);
+         }
+      }
+      else if (!string.IsNullOrEmpty(Dto.Path))
+      {
+         // An entry built from an empty DTO has no path yet, which is not worth a warning.
+         Log.Warn("File of recent project '{0}' was not found, its details stay empty.", Dto.Path);
       }
    }
 
    public async Task RemoveFromList()
    {
-      Parent.RecentProjects.Remove(this);
-      // Persists the removal without the sort and file checks of CleanSortAndUpdate.
-      Parent.UpdateAppState();
+      if (Parent.RecentProjects.Remove(this))
+      {
+         Log.Info("Removed recent project '{0}' from the list, {1} entries remain.",
+            Path, Parent.RecentProjects.Count);
+      }
+      else
+      {
+         Log.Warn("Recent project '{0}' was to be removed but is not in the list.", Path);
+      }
+
+      try
+      {
+         // Persists the removal without the sort and file checks of CleanSortAndUpdate.
+         Parent.UpdateAppState();
+      }
+      catch (Exception e)
+      {
+         // The entry is gone from the list but may still be stored, so it could come back later.
+         Log.Warn("Could not store the removal of recent project '{0}': {1}", Path, e);
+         throw;
+      }
    }
 
    private async Task OpenProjectHandler()
    {
-      var projectManager = IoC.Get<IProjectManager>();
+      // Captured up front so that every message about this attempt names the same file.
+      var path = Path;
+      var stopwatch = Stopwatch.StartNew();
+      bool opened;
+      Log.Info("Opening recent project '{0}'.", path);
+      try
+      {
+         var projectManager = IoC.Get<IProjectManager>();
+         opened = await projectManager.OpenProject(path);
+      }
+      catch (Exception e)
+      {
+         // Logged and passed on. Neither the stamp nor the revalidation below runs in this case.
+         Log.Warn("Opening recent project '{0}' failed after {1} ms ({2}): {3}",
+            path, stopwatch.ElapsedMilliseconds, DescribeFile(path), e);
+         throw;
+      }
+
       // Success stamps the entry as opened now. Failure makes the parent drop entries whose files
       // are missing or unreadable, which may include this one.
-      if (await projectManager.OpenProject(Path))
+      if (opened)
       {
          LastOpen = DateTime.Now;
+         Log.Info("Opened recent project '{0}' in {1} ms.", path, stopwatch.ElapsedMilliseconds);
       }
       else
       {
+         var countBefore = Parent.RecentProjects.Count;
+         Log.Warn("Recent project '{0}' was not opened after {1} ms ({2}), revalidating the list.",
+            path, stopwatch.ElapsedMilliseconds, DescribeFile(path));
          Parent.Update();
+         Log.Info("After revalidation {0} of {1} entries remain, '{2}' is {3} listed.",
+            Parent.RecentProjects.Count, countBefore, path,
+            Parent.RecentProjects.Contains(this) ? "still" : "no longer");
+      }
+   }
+
+   /// <summary>
+   /// Describes the file on disk for log messages and never throws. For example,
+   /// "2048 bytes, last written 2024-03-05 14:07:00Z" or "file not found".
+   /// </summary>
+   private static string DescribeFile(string path)
+   {
+      try
+      {
+         var file = new System.IO.FileInfo(path);
+         return file.Exists
+            ? string.Format(CultureInfo.InvariantCulture, "{0} bytes, last written {1:u}",
+               file.Length, file.LastWriteTimeUtc)
+            : "file not found";
+      }
+      catch (Exception e)
+      {
+         return $"file state unknown, {e.GetType().Name}";
       }
    }
 }
